Insert and Update for funds each spell out the national code check and the full list of field assignments separately, so a rule or field changed in one is easily missed in the other. Saving also handles fund groups crudely: every update throws away all group links and creates new ones, even when nothing changed, and a group listed twice is linked twice. Both operations should follow one set of rules, and a saved fund should end with exactly one link per listed group, with links that are already right left alone. Existing calls and error codes must keep working.

Insert and Update do the same job on a fund in three steps: check the national code, fill in the fields, and queue the group links. Only the third step is partly shared, through AssignFundGroup. The other two are written out twice. Fifteen fields, from CodingID to MeliCode, are assigned in both methods, and Insert adds the ID. A new column therefore has to be added in two places, and forgetting the second still compiles.

The duplication has already started to drift. Insert assigns MeliCode from a local copy while Update assigns the parameter, and a comment has to explain that the two hold the same value. Nothing is wrong with the result today, but a difference that needs explaining is a sign that the rule belongs in one place.

The group links are where the behaviour is actually weak. Update queues all existing links of the fund for deletion and then calls AssignFundGroup, which creates new rows with new keys from SequenceGuid. Take a fund with link L1 to group A and link L2 to group B, saved with the list A, C. Today that means two deletions and two insertions, although L1 was already correct. What I want is L1 untouched, L2 deleted and one new row for C.

AssignFundGroup looks as if it guards against linking a group twice, but its query compares FundGroupID with the fund's ID and FundID with the group's ID. The two are crossed, so for ordinary identifiers the query finds nothing and every entry passes. Even with the columns the right way round it would only see rows in the database, not ones queued a moment earlier. Saving with the list A, A therefore queues two rows for A. Under the new lines it queues one.

The tempting small fix is to swap the two columns and stop there. That would break Update. When AssignFundGroup runs, the old links are queued for deletion but still stored, so a corrected query would find the link to A, skip creating a new one, and the submit would then delete the old one. The fund would silently lose a group that the caller asked to keep. The crossed comparison is what makes the present delete-and-recreate sequence work, so both halves have to change together.

I therefore read the links through one small method, SelectFundGroupLinks, which queries by FundID and leaves out anything the context already has queued for deletion. LINQ to SQL exposes that through GetChangeSet on the same context, and because a context hands back the same object for the same row, a plain Contains on the list is enough. Any other internal caller that clears links first and then calls AssignFundGroup still gets its new rows, which is the contract that method has in practice today.

Update then needs a step that removes only what should go. RemoveUnlistedFundGroups walks the current links, keeps the first one for each listed group, and queues the rest for deletion. The rest includes links to groups no longer listed and also second copies of a link that stays. The second part matters because the present lines can store such copies, and today's full wipe happens to clean them up on the next update. A version that only compared group IDs would keep them for good.

AssignFundGroup keeps its name, parameters and its promise not to submit. It collects the linked group IDs once, instead of asking the database about each group, and adds each ID to that list as it queues a row. The filter over lstFundGroup is evaluated lazily, so a repeated group is tested after its first occurrence has been recorded. That makes the order of the two steps significant, and I leave a comment saying so. Groups that are new are still queued in list order.

For the code check, the two methods differ in one respect that I have to preserve. Update excludes the fund's own row by ID, while Insert excludes nothing. If Insert also excluded its ID, then a call reusing the ID of a stored fund that holds the same code would no longer return ThisMeliCodeAlreadyExists and would probably fail at the database on the key instead. So CheckMeliCode takes an optional own ID, and Insert passes null.

That null must not reach the query. A comparison such as p.ID != ownFundID with a null parameter becomes a SQL comparison with NULL, which is true for no row, and the duplicate check in Insert would quietly never fire. I add the exclusion as a separate Where only when there is an ID, and compare against a plain Guid. The conditions on MeliCode themselves move across unchanged, including the rule that blank codes never collide.

With concrete values: if fund F1 of the company holds code 123, inserting F2 with 123 returns ThisMeliCodeAlreadyExists both now and afterwards. Updating F1 with 123 returns no error from the check in either version, because its own row is left out. On a failed Insert, the returned fund is still a fresh tblFund with nothing filled in, since the fields are only set once the result list is empty.

The field copy becomes SetFields, with its parameters in the same order as the public methods. I considered passing a single object carrying all values, but that would either change the public signatures or add a type used only to cross one call. A long parameter list is not pretty, and name, lastName, shenasnameNumber and meliCode are adjacent strings that could be swapped without a compile error. Keeping the order identical to the callers is the best protection here. The ID stays in Insert alone, because Update must not touch the key.

Fund.Insert and Fund.Update are called from the fund entry form, so their signatures, overloads and error codes stay as they are. What such a caller can notice is limited to the links: unchanged ones keep their row and key across an update, and a group listed twice is linked once. A null group list still fails with an exception, as it does today, since I have no basis for deciding whether null should mean no groups or leave them alone.

Tests should pin the link rows rather than just the group names. Updating from A, B to A, C must leave the original ID on the A row, remove B and add one row for C, and saving the same list twice must change no link. A list of A, A must yield one row from both methods, and a fund that already has two rows for A must end with one. Insert against a held code must still be refused, Update must accept the fund's own code, and each of the fifteen fields should be checked after both operations with distinct values, so that a swapped argument shows.

@@ -2,8 +2,9 @@
  * Gives company-scoped data access and validated insert, update and delete for fund records. Each
  * query starts from the funds whose coding level belongs to the financial year's company, then
  * applies the caller's filter. Insert and Update refuse a national code already held by another
- * fund of that company. They then write the fund, queue its fund-group link rows through
- * AssignFundGroup, and submit once on the same data context. Callers get a list of error codes,
+ * fund of that company. Both use the same code check and the same field copy, and both leave one
+ * link row for each listed fund group; Update keeps the rows of links that are already right.
+ * Each submits once on the same data context. Callers get a list of error codes,
  * and an empty list means the change was submitted.
  */
 using BLL.LINQ;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Validates first and writes only when no error was collected; on failure outFund is a
-        /// new, unpopulated tblFund that was never added to the context.
+        /// new, unpopulated tblFund that was never added to the context. A group listed more than
+        /// once in lstFundGroup is linked once.
         /// </summary>
         public static List<ErrorCode> Insert(Guid iD, Guid codingID, Guid genderID, Guid? costCenterID, tblFinancialYear financialYear,
             string name, string lastName, string shenasnameNumber, string meliCode, int openingDate, int endingDate,
@@ -85,21 +87,10 @@
             var bank = DB.DataBase;
             var result = new List<ErrorCode>();
 
-            string meliCodeResult;
-
-            tblFund _tblFund;
-
-            // The local copy is what the duplicate query below captures.
-            meliCodeResult = meliCode;
-
-            // A blank code on either side never counts as a duplicate, so any number of funds may
-            // have an empty national code.
-            if (Select(p => p.MeliCode != "" && meliCodeResult != "" && p.MeliCode == meliCodeResult, financialYear, bank).Any())
-            {
-                result.Add(new ErrorCode(EnumErrorCode.ThisMeliCodeAlreadyExists));
-            }
-
-            _tblFund = new tblFund();
+            // A new fund has no row of its own yet, so no fund is left out of the check.
+            CheckMeliCode(null, meliCode, financialYear, bank, result);
+
+            var _tblFund = new tblFund();
 
             #region No Error
 
@@ -110,21 +101,10 @@
                 // The caller supplies the ID, so the new fund's key is known before submit and can
                 // be used by AssignFundGroup.
                 _tblFund.ID = iD;
-                _tblFund.CodingID = codingID;
-                _tblFund.GenderID = genderID;
-                _tblFund.CostCenterID = costCenterID;
-                _tblFund.Name = name;
-                _tblFund.LastName = lastName;
-                _tblFund.OpeningDate = openingDate;
-                _tblFund.EndingDate = endingDate;
-                _tblFund.CreditCeilings = creditCeilings;
-                _tblFund.IsActive = isActive;
-                _tblFund.GuaranteeAmount = guaranteeAmount;
-                _tblFund.LocationService = locationService;
-                _tblFund.Description = description;
-                _tblFund.Address = address;
-                _tblFund.ShenasnameNumber = shenasnameNumber;
-                _tblFund.MeliCode = meliCodeResult;
+                SetFields(_tblFund, codingID, genderID, costCenterID,
+                    name, lastName, shenasnameNumber, meliCode, openingDate, endingDate,
+                    creditCeilings, isActive, guaranteeAmount, locationService, description,
+                    address);
 
                 // The fund is only queued here; AssignFundGroup adds its link rows to the same
                 // pending batch.
@@ -161,7 +141,8 @@
 
         /// <summary>
         /// Looks the fund up by ID within the company, checks the national code against the other
-        /// funds, and writes nothing if either check adds an error.
+        /// funds, and writes nothing if either check adds an error. Links to groups that are still
+        /// in lstFundGroup keep their rows.
         /// </summary>
         public static List<ErrorCode> Update(Guid iD, Guid codingID, Guid genderID, Guid? costCenterID
             , tblFinancialYear financialYear, string name, string lastName, string shenasnameNumber, string meliCode, int openingDate, int endingDate,
@@ -180,17 +161,9 @@
             }
             else
             {
-                string meliCodeResult;
-
-                meliCodeResult = meliCode;
-
                 // The fund's own row is excluded by ID, so keeping its current code is not
                 // reported as a duplicate.
-                if (Select(p => p.ID != iD && p.MeliCode != "" && meliCodeResult != ""
-                && p.MeliCode == meliCodeResult, financialYear, bank).Any())
-                {
-                    result.Add(new ErrorCode(EnumErrorCode.ThisMeliCodeAlreadyExists));
-                }
+                CheckMeliCode(iD, meliCode, financialYear, bank, result);
             }
 
             #region No Error
@@ -200,30 +173,18 @@
             {
                 #region Delete
 
-                // Existing group links are queued for deletion so the list passed in replaces the
-                // old set rather than adding to it.
-                bank.tblFundRelFundGroups.DeleteAllOnSubmit(_tblFund.tblFundRelFundGroups);
+                // Only links that the list passed in no longer asks for are queued for deletion;
+                // AssignFundGroup below adds the ones that are missing.
+                RemoveUnlistedFundGroups(_tblFund, lstFundGroup, bank);
 
                 #endregion
 
                 #region Update
 
-                _tblFund.CodingID = codingID;
-                _tblFund.GenderID = genderID;
-                _tblFund.CostCenterID = costCenterID;
-                _tblFund.Name = name;
-                _tblFund.LastName = lastName;
-                _tblFund.OpeningDate = openingDate;
-                _tblFund.EndingDate = endingDate;
-                _tblFund.CreditCeilings = creditCeilings;
-                _tblFund.IsActive = isActive;
-                _tblFund.GuaranteeAmount = guaranteeAmount;
-                _tblFund.LocationService = locationService;
-                _tblFund.Description = description;
-                _tblFund.Address = address;
-                _tblFund.ShenasnameNumber = shenasnameNumber;
-                // Unlike Insert, this assigns the parameter directly; both hold the same value.
-                _tblFund.MeliCode = meliCode;
+                SetFields(_tblFund, codingID, genderID, costCenterID,
+                    name, lastName, shenasnameNumber, meliCode, openingDate, endingDate,
+                    creditCeilings, isActive, guaranteeAmount, locationService, description,
+                    address);
 
                 AssignFundGroup(_tblFund, lstFundGroup, bank);
 
@@ -288,13 +249,16 @@
         }
 
         /// <summary>
-        /// Queues one new tblFundRelFundGroup for each group in lstFundGroup that passes the Any
-        /// query below; it never calls SubmitChanges, so the caller must submit the same context.
+        /// Queues one new tblFundRelFundGroup for each group in lstFundGroup that the fund is not
+        /// linked to yet; it never calls SubmitChanges, so the caller must submit the same context.
         /// </summary>
         internal static void AssignFundGroup(tblFund fund, List<tblFundGroup> lstFundGroup, DataBase.DataBaseDataContext bank)
         {
-            // The filter runs a database query for each group in the list.
-            foreach (var p in lstFundGroup.Where(p => bank.tblFundRelFundGroups.Any(x => x.FundGroupID == fund.ID && x.FundID == p.ID) == false))
+            var linkedGroupIDs = SelectFundGroupLinks(fund, bank).Select(x => x.FundGroupID).ToList();
+
+            // The filter is evaluated as the loop advances, so it also sees the IDs added inside
+            // the loop and skips a group that is listed twice.
+            foreach (var p in lstFundGroup.Where(x => linkedGroupIDs.Contains(x.ID) == false))
             {
                 var _tblFundRelFundGroup = new tblFundRelFundGroup();
                 // Each link row gets its own key from SequenceGuid in SequenceGuid mode.
@@ -303,7 +267,96 @@
                 _tblFundRelFundGroup.FundID = fund.ID;
 
                 bank.tblFundRelFundGroups.InsertOnSubmit(_tblFundRelFundGroup);
-            }
+                linkedGroupIDs.Add(p.ID);
+            }
+        }
+
+        /// <summary>
+        /// Queues for deletion the links whose group is not in lstFundGroup, and any second link to
+        /// a group that stays; like AssignFundGroup, it leaves the submit to the caller.
+        /// </summary>
+        private static void RemoveUnlistedFundGroups(tblFund fund, List<tblFundGroup> lstFundGroup, DataBase.DataBaseDataContext bank)
+        {
+            var keptLinks = new List<tblFundRelFundGroup>();
+            var droppedLinks = new List<tblFundRelFundGroup>();
+
+            foreach (var link in SelectFundGroupLinks(fund, bank))
+            {
+                if (lstFundGroup.Any(p => p.ID == link.FundGroupID)
+                    && keptLinks.Any(x => x.FundGroupID == link.FundGroupID) == false)
+                {
+                    keptLinks.Add(link);
+                }
+                else
+                {
+                    droppedLinks.Add(link);
+                }
+            }
+
+            bank.tblFundRelFundGroups.DeleteAllOnSubmit(droppedLinks);
+        }
+
+        /// <summary>
+        /// Returns the stored links of the fund, without those the context has already queued for
+        /// deletion, because their rows are gone after the next submit.
+        /// </summary>
+        private static List<tblFundRelFundGroup> SelectFundGroupLinks(tblFund fund, DataBase.DataBaseDataContext bank)
+        {
+            var pendingDeletes = bank.GetChangeSet().Deletes.OfType<tblFundRelFundGroup>().ToList();
+
+            return bank.tblFundRelFundGroups.Where(x => x.FundID == fund.ID).ToList()
+                .Where(x => pendingDeletes.Contains(x) == false).ToList();
+        }
+
+        /// <summary>
+        /// Adds an error to result when another fund of the company holds meliCode. Update passes
+        /// the fund's ID as ownFundID to leave its own row out; Insert passes null.
+        /// </summary>
+        private static void CheckMeliCode(Guid? ownFundID, string meliCode, tblFinancialYear financialYear,
+            DataBase.DataBaseDataContext bank, List<ErrorCode> result)
+        {
+            // A blank code on either side never counts as a duplicate, so any number of funds may
+            // have an empty national code.
+            var holders = Select(p => p.MeliCode != "" && meliCode != "" && p.MeliCode == meliCode, financialYear, bank);
+
+            if (ownFundID.HasValue)
+            {
+                // Compared as a plain Guid and only when given, because comparing with NULL in SQL
+                // would match no row at all.
+                var fundID = ownFundID.Value;
+                holders = holders.Where(p => p.ID != fundID);
+            }
+
+            if (holders.Any())
+            {
+                result.Add(new ErrorCode(EnumErrorCode.ThisMeliCodeAlreadyExists));
+            }
+        }
+
+        /// <summary>
+        /// Copies every editable value to the fund, for Insert and Update alike; the ID is not
+        /// among them, because only Insert sets it.
+        /// </summary>
+        private static void SetFields(tblFund fund, Guid codingID, Guid genderID, Guid? costCenterID,
+            string name, string lastName, string shenasnameNumber, string meliCode, int openingDate, int endingDate,
+            long creditCeilings, bool isActive, long guaranteeAmount, string locationService, string description,
+            string address)
+        {
+            fund.CodingID = codingID;
+            fund.GenderID = genderID;
+            fund.CostCenterID = costCenterID;
+            fund.Name = name;
+            fund.LastName = lastName;
+            fund.OpeningDate = openingDate;
+            fund.EndingDate = endingDate;
+            fund.CreditCeilings = creditCeilings;
+            fund.IsActive = isActive;
+            fund.GuaranteeAmount = guaranteeAmount;
+            fund.LocationService = locationService;
+            fund.Description = description;
+            fund.Address = address;
+            fund.ShenasnameNumber = shenasnameNumber;
+            fund.MeliCode = meliCode;
         }
         #endregion Partial Methods
     }
